SetFields on a Punti accepts any FAPDBTable. When the table is of another type, the call fails with a NullReferenceException, as if no table had been passed at all. That hides the real mistake and sends whoever investigates looking for a missing record.

A table that is not a Punti should be reported as a wrong type, with an InvalidCastException, and the receiving record must keep all its values. Copying from a real Punti must give the same result as today, and passing null must still end in a NullReferenceException. The comments should describe the new behaviour.

SetFields takes a FAPDBTable because it overrides a member of the base class, yet it only makes sense when the argument is a Punti. The body knows this and converts the argument each time it needs a column, writing table as Punti in front of every one of the twenty-two reads. The as operator never complains. When the object is some other kind of table it simply yields null, and the member access right behind it then fails.

So the cause is the choice of conversion. With as, two different situations collapse into one value: a caller that passes nothing and a caller that passes the wrong record both arrive at null. The NullReferenceException that follows is accurate for the first and misleading for the second, since the argument is a perfectly good object. The existing comment even documents this outcome, but a comment does not help someone who only has the exception and a stack trace.

Using as is right when the code goes on to test the result and has something else to do if the conversion fails. Nothing here tests it, and there is no alternative path: a Punti cannot take its columns from anything but a Punti. A direct cast states exactly that. It succeeds for the same non-null objects as the present conversion, including instances of a class derived from Punti, and it throws InvalidCastException for every other type.

I want the cast done once, at the top, into a local that all the assignments read from. Putting a direct cast into each of the twenty-two lines would also raise the right exception at the first of them, but it would repeat the same decision over and over and leave the next person free to mix the two forms. One local makes the type requirement a single statement, and the assignments then read as what they are, a column-by-column copy.

I also consider testing the type explicitly and throwing an ArgumentException with a text of its own. That works, but it needs a condition that separates a null from a failed conversion, plus a message to maintain. The runtime already reports a failed cast as a cast failure, and its usual message names the types involved, which is the fact the reader of the error needs. The plain cast gives the distinction without extra branches.

Take a Punti with ID 7 and Nome "Atrio", and call SetFields on it with an instance of another FAPDBTable subclass. Today the conversion in the ID line gives null, reading ID from it throws NullReferenceException, and the record still holds 7 and "Atrio". With the direct cast the call throws InvalidCastException before the ID line is reached, and the record again holds 7 and "Atrio". The state afterwards is the same; what changes is that the exception now tells the truth about the argument.

Now pass a real Punti with ID 12, NumeroPunto 3 and Nome "Scala". Both forms end with ID 12, NumeroPunto 3 and the same "Scala" string reference, because each assignment keeps its target, its source column and its place in the order. WorkspaceDB calls myPunti.SetFields(pti), where pti is probably already a Punti, so I expect that path to behave as it does now. The signature of the override stays as it is, so that call needs no adjustment.

Null deserves a deliberate decision. Casting a null reference to a class type succeeds and gives null, so the local is null and reading ID from it throws NullReferenceException, just as the first line does today. I leave that alone: the complaint is about a wrong type being disguised as a missing object, and for an object that really is missing the current exception is fair. The new comment should say this plainly, so nobody assumes the cast covers both cases.

The only thing a caller can notice is the exception type for a mismatched table. Code that catches NullReferenceException around this call in order to detect a wrong record would stop catching it; that would be an odd thing to rely on, but a quick search for such a handler is still worthwhile. The comment in the method becomes false and has to be rewritten, a short documentation block should name the exception, and the description at the top of the file should mention the rejection, since it already says what SetFields copies from.

A test should pin three things. Passing another FAPDBTable subclass throws InvalidCastException, and every column of the target is unchanged afterwards. Passing null throws NullReferenceException. Passing a Punti with a distinct value in each column gives a target that matches it throughout, which matters because all twenty-two assignments are rewritten and a slip such as reading Misura1 into Misura2 would compile without a murmur. Distinct values are essential there, as a record full of zeros would hide precisely that mistake.

@@ -3,7 +3,7 @@
  * property for Dapper. The first parameterless construction fills the shared static Fields list
  * through the base GetFields(this). Every later instance returns that same list from the GetFields
  * override. The copy constructor and SetFields copy all the properties from another Punti instance
- * one by one.
+ * one by one; SetFields rejects a table of any other type with an InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +31,40 @@
             return Fields;
         }
 
+        /// <summary>
+        /// Copies every column from another Punti, ID and need_sync included.
+        /// </summary>
+        /// <exception cref="InvalidCastException">table is not a Punti.</exception>
         public override void SetFields(FAPDBTable table)
         {
-            // The argument is cast with as, so passing a FAPDBTable that is not a Punti gives
-            // null, and this first read throws NullReferenceException before anything is assigned.
+            // The argument is cast once, before anything is assigned, so a FAPDBTable that is
+            // not a Punti throws InvalidCastException and leaves this record as it was. A null
+            // argument passes the cast and throws NullReferenceException at the first read.
             // Nome ends up referring to the same string as the source.
-            ID = (table as Punti).ID;
-            ID_Linea = (table as Punti).ID_Linea;
-            ID_Centrale = (table as Punti).ID_Centrale;
-            NumeroLinea = (table as Punti).NumeroLinea;
-            NumeroPunto = (table as Punti).NumeroPunto;
-            Tipo = (table as Punti).Tipo;
-            Status = (table as Punti).Status;
-            Config = (table as Punti).Config;
-            Misura1 = (table as Punti).Misura1;
-            Misura2 = (table as Punti).Misura2;
-            Misura3Tmr1 = (table as Punti).Misura3Tmr1;
-            Timer2 = (table as Punti).Timer2;
-            ModoAttivazione = (table as Punti).ModoAttivazione;
-            Bitmap0 = (table as Punti).Bitmap0;
-            Bitmap1 = (table as Punti).Bitmap1;
-            Zona = (table as Punti).Zona;
-            Peso = (table as Punti).Peso;
-            Nome = (table as Punti).Nome;
-            Feedback_T = (table as Punti).Feedback_T;
-            HoldOff_T = (table as Punti).HoldOff_T;
-            Reset_T = (table as Punti).Reset_T;
-            need_sync = (table as Punti).need_sync;
+            Punti source = (Punti)table;
+
+            ID = source.ID;
+            ID_Linea = source.ID_Linea;
+            ID_Centrale = source.ID_Centrale;
+            NumeroLinea = source.NumeroLinea;
+            NumeroPunto = source.NumeroPunto;
+            Tipo = source.Tipo;
+            Status = source.Status;
+            Config = source.Config;
+            Misura1 = source.Misura1;
+            Misura2 = source.Misura2;
+            Misura3Tmr1 = source.Misura3Tmr1;
+            Timer2 = source.Timer2;
+            ModoAttivazione = source.ModoAttivazione;
+            Bitmap0 = source.Bitmap0;
+            Bitmap1 = source.Bitmap1;
+            Zona = source.Zona;
+            Peso = source.Peso;
+            Nome = source.Nome;
+            Feedback_T = source.Feedback_T;
+            HoldOff_T = source.HoldOff_T;
+            Reset_T = source.Reset_T;
+            need_sync = source.need_sync;
         }
 
 
